Checking a guest in by card number does not work properly in the check-in popup. With a card number entered, the phone input does not stay locked, and continuing searches by the bare country code instead of the card. The card input can likewise come back to life after a phone replaces a card number. An unrecognised scan also makes a typed number count as scanned.

Only one identifier should be active, the other input should stay locked while it is held, and lookup should use that identifier. A bare country code should count as nothing entered, with the matching message. Only recognised scans should clear the manual-entry mark.

The popup needs one answer to a simple question: which identifier does it hold right now, a phone or a card number? At present three places answer it separately. The Phone setter treats a known country code as an empty phone, the CardNumber setter treats blank text as an empty card, and GoToUserInfoLoader only asks whether Phone is blank. The first and the last disagree, and that disagreement breaks card check-in.

The cause is in the value that an empty phone takes. When the normalized text is shorter than 9 characters, the Phone setter replaces it with the configured country's code without the plus sign. So assigning string.Empty to Phone does not leave it empty; it leaves the code there. GoToUserInfoLoader tests the phone first with IsNullOrWhiteSpace, and a country code passes that test as a real phone.

Take a configured code of +7 and a card number of 1234567890. The CardNumber setter switches the phone input off and assigns string.Empty to Phone. The nested setter ends up with "7", which RealCodes probably contains, so it switches both inputs back on and stores "7". On continuing, the loader sees a non-blank Phone and asks the user client for a guest whose phone is 7. That most likely comes back without an OK status, so the operator gets the phone failure message formatted with 7. The card branch is never reached.

Under the new lines the same input keeps _cardNumber at 1234567890 and _phone at "7", but the availability flags are worked out from what is held: IsPhoneEnabled is false and IsCardNumberEnabled is true. The loader finds no phone, finds the card number, and sends 1234567890 as PartnerKey. If that lookup fails, the message is the card one, with the card number in it.

The opposite direction has its own version of the fault. Suppose a card number is held and 79123456789 is scanned. The Phone setter turns the card input off and then assigns string.Empty to CardNumber. Because the card was not empty, that setter runs its blank branch and turns both inputs back on. The phone is stored, yet the card input is open beside it. In the new lines the same scan ends with the phone input on and the card input off.

Both faults share a shape: each setter writes the two flags itself and then calls the other setter, which overwrites them. Reordering the assignments would patch it, but the result would still depend on who runs last. I prefer to derive the flags from the stored values in one method, UpdateInputAvailability. Either setter can then call it as often as it likes, nested or not, and the answer depends only on the state.

For that to be right even in the middle of a nested call, each setter has to store its own value before it clears the other one. Then, when Phone clears CardNumber, the nested setter already sees the new phone, and the reverse holds as well. For a moment both identifiers look held, but the flags are worked out only after the other one is cleared, so the inputs never end up both locked. The nesting also ends at once, because clearing a field is by definition an empty value and an empty value never touches the other field.

I could have made an empty phone a truly empty string, which would make the loader's blank test correct as it stands. But the comment in the setter says that collapsing short input to the code exists to keep a phone warning from appearing while the number is still being typed, and the view model hands Phone straight to the view. Changing what the field holds would change what the operator sees. It is safer to keep the stored value and define emptiness properly.

That definition goes into IsEmptyPhone: blank text, a code in RealCodes, or the configured country's own code. The third test matters because the setter itself writes that code; if RealCodes ever lacked the configured country, relying on the list alone would bring the fault back for that country. GetBarePhoneCode produces the value both for the setter and for the comparison, so the two cannot drift apart.

The loader then picks the parameter, the value and the failure text, and performs one lookup. The two branches today are the same apart from those three things, so merging them leaves a single place where the result is checked and attached to the order. I keep the sequence of calls: the order is fetched, the loading message is set, the user is requested, the manual-entry flag goes on, and the guest data is applied to the order that call returns. Phone still comes first, although the setters now make sure the two are not held together.

One visible result changes besides the card lookup. With nothing entered at all, Phone holds the country code, so the loader currently makes a pointless request for it and reports a phone failure. Now that state falls through to the message saying that a phone or card number must be entered, which was plainly the intent of that last branch, and no request is sent.

The manual-entry flag belongs to the same question, since it describes how the held identifier arrived. The scan handler currently clears it after the two validators whether or not either accepted the value. Type a phone number by hand, scan some unrelated barcode, and the number stays but is recorded on the order as not typed. I move the reset into the two branches that actually fill a field. If a scan matches the number already held, the setter returns early and the flag is still cleared, because the guest really did present it.

Compatibility is straightforward. The view model forwards writes to Phone and CardNumber and reads the two flags, while the view passes OnBarcodeScanned to its scanner; all of those members keep their names and types. The difference they see is that the flag for the other input now stays false while an identifier is held. Clearing the held field opens both inputs again, so the operator is not stuck. A null card number is still accepted and stored as before, and simply counts as no card.

Tests should pin the state after each sequence: a card alone, a card followed by a phone, a phone followed by a card, and a clear after each, checking both flags every time. With a fake user client, a card should produce exactly one request with PartnerKey, a phone one with Phone, and an untouched popup none. For the flag, a typed number followed by an unrecognised scan should still go onto the order as entered by hand, while a recognised scan should not. It also still has to be checked that the view model refreshes its own enabled properties when the model's flags change, though it probably does so already.

@@ -37,8 +37,9 @@
 		private readonly IOperationService _operationService;
 
 		/// <summary>
-		/// Set to true by the Phone and CardNumber setters and reset to false after a scan is
-		/// applied. It is passed to SetCheckInByHand when the guest is attached to the order.
+		/// Set to true by the Phone and CardNumber setters and reset to false after a recognised
+		/// scan fills one of them. An unrecognised scan leaves it as it was. It is passed to
+		/// SetCheckInByHand when the guest is attached to the order.
 		/// </summary>
 		public bool _checkInByHand = false;
 
@@ -72,6 +73,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The configured country's phone code without '+'. Phone holds it while no number is entered.
+		/// </summary>
+		private string GetBarePhoneCode()
+		{
+			return PhoneHelper.GetPhoneCode(_operationService, PluginContext.Config.Country).Replace("+", "");
+		}
+
+		/// <summary>
+		/// A phone that consists of nothing but a country code identifies nobody and counts as empty.
+		/// </summary>
+		private bool IsEmptyPhone(string phone)
+		{
+			return string.IsNullOrWhiteSpace(phone)
+				|| PhoneHelper.RealCodes.Contains(phone)
+				|| phone.Equals(GetBarePhoneCode());
+		}
+
+		private bool HasPhone => !IsEmptyPhone(_phone);
+
+		private bool HasCardNumber => !string.IsNullOrWhiteSpace(_cardNumber);
+
+		/// <summary>
+		/// Locks the input of the identifier that is not in use. With neither held, both are open.
+		/// </summary>
+		private void UpdateInputAvailability()
+		{
+			IsPhoneEnabled = !HasCardNumber;
+			IsCardNumberEnabled = !HasPhone;
 		}
 
 		public string Phone
@@ -91,30 +123,25 @@
 				// Костыль для того, чтобы не показывало сообщение о проблемах с телефоном, пока не ввели его целиком
 				if (normalizedPhone.Length < 9)
 				{
-					normalizedPhone = PhoneHelper.GetPhoneCode(_operationService, PluginContext.Config.Country).Replace("+", "");
-				}
-
-				// A value equal to a known country code counts as an empty phone, so both inputs
-				// stay available. Any other new value locks the card input and clears the card
-				// number.
-				if (PhoneHelper.RealCodes.Contains(normalizedPhone))
-				{
-					IsPhoneEnabled = true;
-					IsCardNumberEnabled = true;
-				}
-				else
-				{
-					if (_phone.Equals(normalizedPhone))
-					{
-						return;
-					}
-
-					IsPhoneEnabled = true;
-					IsCardNumberEnabled = false;
+					normalizedPhone = GetBarePhoneCode();
+				}
+
+				// An empty phone leaves the card number alone. Any other new value replaces it.
+				var isEmptyPhone = IsEmptyPhone(normalizedPhone);
+				if (!isEmptyPhone && _phone.Equals(normalizedPhone))
+				{
+					return;
+				}
+
+				// Stored before the card number is cleared, so that the nested setter already sees
+				// the new phone when it works out the enabled flags.
+				_phone = normalizedPhone;
+				if (!isEmptyPhone)
+				{
 					CardNumber = string.Empty;
 				}
 
-				_phone = normalizedPhone;
+				UpdateInputAvailability();
 				_checkInByHand = true;
 				OnPropertyChanged();
 			}
@@ -125,26 +152,22 @@
 			get => _cardNumber;
 			set
 			{
-				// Null is not rejected here. It takes the empty branch below and is stored.
+				// Null is not rejected here. It counts as an empty card number and is stored.
 				if (_cardNumber.Equals(value))
 				{
 					return;
 				}
 
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					IsPhoneEnabled = true;
-					IsCardNumberEnabled = true;
-				}
-				else
-				{
-					IsPhoneEnabled = false;
-					IsCardNumberEnabled = true;
-					// A non-empty card number disables the phone input and resets Phone, which
-					// runs that setter's normalization on an empty string.
+				// Stored before Phone is reset, for the same reason as in the Phone setter.
+				_cardNumber = value;
+				if (HasCardNumber)
+				{
+					// Runs that setter's normalization on an empty string, which leaves the bare
+					// country code in Phone.
 					Phone = string.Empty;
 				}
-				_cardNumber = value;
+
+				UpdateInputAvailability();
 				_checkInByHand = true;
 				OnPropertyChanged();
 			}
@@ -259,8 +282,8 @@
 		{
 			// Checks the scan in this order: a quick check-in code is handed to QuickCheckinHelper
 			// and nothing else runs; otherwise a valid phone, then a valid card number, fills the
-			// matching field. An unrecognised value changes neither field but still clears the
-			// manual-entry flag.
+			// matching field and clears the manual-entry flag. An unrecognised value changes neither
+			// the fields nor the flag, so a number typed before it still counts as typed.
 			RunLoadingOperation(() =>
 			{
 				try
@@ -281,13 +304,13 @@
 					{
 						ViewModel.CultureKey = PhoneHelper.GetCultureKeyFromPhone(value);
 						Phone = value;
+						_checkInByHand = false;
 					}
 					else if (new CardNumberValidator().Validate(value).IsValid)
 					{
 						CardNumber = value;
-					}
-
-					_checkInByHand = false;
+						_checkInByHand = false;
+					}
 				}
 				catch (Exception e)
 				{
@@ -307,38 +330,30 @@
 		}
 
 		/// <summary>
-		/// Phone takes precedence over card number. The phone is looked up as Phone and the card as
-		/// PartnerKey. A null or non-OK response leaves the user on this view with an error
-		/// message. On success the order is updated before the next view opens.
+		/// Looks the guest up by the identifier that is held: the phone as Phone or the card number
+		/// as PartnerKey. A bare country code is not a phone. With no identifier, or after a null or
+		/// non-OK response, the user stays on this view with an error message. On success the order
+		/// is updated before the next view opens.
 		/// </summary>
 		private void GoToUserInfoLoader()
 		{
 			var order = PluginContext.Operations.GetOrderById(_orderId);
 			SetLoadingMessage(CultureHelper.GetCultureString("string_request_information_about_guest"));
-			if (!string.IsNullOrWhiteSpace(Phone))
-			{
-				var user = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, Phone)).Data;
-				if (user?.Status != Clients.SailPlay.Enums.ResponceStatus.OK)
-				{
-					PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_phone_number_info"), Phone));
-					return;
-				}
-
-				// SetCheckInByHand returns the order that SetCheckinData is then applied to.
-				order = order.SetCheckInByHand(_checkInByHand, _operationService);
-				order.SetCheckinData(CheckinData.Parse(user), _operationService);
-			}
-			else if (!string.IsNullOrWhiteSpace(CardNumber))
-			{
-				var user = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.PartnerKey, CardNumber)).Data;
-				if (user?.Status != Clients.SailPlay.Enums.ResponceStatus.OK)
-				{
-					PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_failed_get_user_card_number_info"), CardNumber));
-					return;
-				}
-
-				order = order.SetCheckInByHand(_checkInByHand, _operationService);
-				order.SetCheckinData(CheckinData.Parse(user), _operationService);
+
+			UserIdParam idParam;
+			string id;
+			string failureKey;
+			if (HasPhone)
+			{
+				idParam = UserIdParam.Phone;
+				id = Phone;
+				failureKey = "string_failed_get_user_phone_number_info";
+			}
+			else if (HasCardNumber)
+			{
+				idParam = UserIdParam.PartnerKey;
+				id = CardNumber;
+				failureKey = "string_failed_get_user_card_number_info";
 			}
 			else
 			{
@@ -346,6 +361,17 @@
 				return;
 			}
 
+			var user = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(idParam, id)).Data;
+			if (user?.Status != Clients.SailPlay.Enums.ResponceStatus.OK)
+			{
+				PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString(failureKey), id));
+				return;
+			}
+
+			// SetCheckInByHand returns the order that SetCheckinData is then applied to.
+			order = order.SetCheckInByHand(_checkInByHand, _operationService);
+			order.SetCheckinData(CheckinData.Parse(user), _operationService);
+
 			SetLoadingMessage(CultureHelper.GetCultureString("string_opening_information_about_guest"));
 			PluginContext.ViewSession.ShowView(()=>OrderGuestInfoView.Generator(_orderId, ViewManager, _onError, _operationService));
 		}
